The environment check folds five bundled client files into the single row "客户端自带判分和 MySQL". If any one of them is missing, the row only says "未找到". The user is told to make sure the client was fully extracted, but nothing says which file is absent or where it was expected. A partial extraction or an antivirus quarantine of one file therefore cannot be traced from the window. When that row fails, it should name the missing files and show their full expected locations. Every other row, and the all-present path, should behave exactly as today.

The detect delegate builds two parallel arrays, names and found. The last entry of found is one long conjunction of five File.Exists calls: runtime\python.exe, mysql5.7.43\bin\mysqld.exe, 判卷.py, 万维设置页.json and practice-hub\index.html, each joined to AppDomain.CurrentDomain.BaseDirectory. The conjunction collapses to one bool, so the information about which call returned false is lost before the list is built. The row loop can then only print found[i] ? "已找到" : "未找到". For the external programs that is enough, because each row is one program. For the bundled row it hides exactly what the user needs to act on.

I want the failing bundled row to say which files are gone and to show where they were looked for. The status text already tells the user to check that the client is fully extracted. Without the names, that advice leaves the user comparing folders by hand.

One option is to split the bundled row into five rows, one per file. That changes the shape of the list and puts file-level detail next to program names. It also makes names longer, and names must stay index-aligned with found. I prefer to keep nine rows and keep the comment about matching lengths true. The cheaper route is to keep the file list as data: a bundled array of relative paths and a missing array computed with Where over File.Exists. The last found entry then becomes missing.Length == 0. That is the same truth value as the old conjunction, so the early DialogResult = DialogResult.OK exit fires in exactly the same cases. System.Linq is already imported for found.All, so no new using is needed.

In the row loop, the bundled row is the last index, names.Length - 1. When that row is not found, its result text becomes "缺少：" followed by the missing relative paths joined with "、". The result column is only 205 wide, and two or three paths can overflow it. So I also set the row's ToolTipText to the full paths, built with Path.Combine(root, file) and separated by Environment.NewLine. Per-item tooltips show only when ShowItemToolTips is on, so the ListView initializer gains that property. The red foreground and the odd-row striping stay as they are, and so does the status label text.

For example, suppose only 判卷.py is absent and every program is installed. Today the window shows eight "已找到" rows and a red "未找到" on the last row. With the new lines, the last row reads "缺少：判卷.py", and hovering it shows the full path under the base directory. Now suppose both runtime\python.exe and practice-hub\index.html are missing. The row reads "缺少：runtime\python.exe、practice-hub\index.html", and the tooltip lists two lines in the order of the bundled array. If all five exist but Photoshop is missing, the bundled row shows "已找到" with no tooltip, and only the Photoshop row is red, exactly as now.

Edge cases: the order of the missing names follows the bundled array, so the text is stable across rechecks. A recheck rebuilds the rows from scratch after Items.Clear, so a file restored between checks drops out of the text. File.Exists returns false for a directory of the same name, which matches the old behaviour. Because root comes from BaseDirectory and ends in a separator, Path.Combine yields ordinary absolute paths for the tooltip.

Nothing outside the window changes. The login code still just constructs the window and reads its DialogResult. OK and Cancel arise under the same conditions as before, and no name the login code uses is touched. The header comment still holds, since the window still lists each requirement with its status.

A test should pin down four things. With all bundled files present, the last row reads "已找到" and has an empty tooltip. With a single file removed, the last row names exactly that relative path and the tooltip holds its absolute path. With two files removed, both names appear, in array order. Whenever every check passes, the window still closes with OK before any rows are filled.

@@ -18,7 +18,8 @@
         var status = new Label { Dock = DockStyle.Top, Height = 53, Padding = new Padding(14, 4, 12, 4),
             BackColor = Navy, ForeColor = White, TextAlign = ContentAlignment.MiddleLeft };
         var checks = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true,
-            GridLines = true, ForeColor = Ink, BackColor = White, AccessibleName = "软件检测结果" };
+            GridLines = true, ForeColor = Ink, BackColor = White, AccessibleName = "软件检测结果",
+            ShowItemToolTips = true };
         checks.Columns.Add("所需软件", 265); checks.Columns.Add("检查结果", 205);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 53, Padding = new Padding(9),
             BackColor = Surface, FlowDirection = FlowDirection.RightToLeft };
@@ -33,6 +34,11 @@
         CancelButton = exit; AcceptButton = recheck;
         detect = delegate {
             string root = AppDomain.CurrentDomain.BaseDirectory;
+            // The client's own files are checked one by one so that the last row can say which
+            // of them is missing instead of only that something is.
+            string[] bundled = { "runtime\\python.exe", "mysql5.7.43\\bin\\mysqld.exe", "判卷.py",
+                "万维设置页.json", "practice-hub\\index.html" };
+            string[] missing = bundled.Where(file => !File.Exists(Path.Combine(root, file))).ToArray();
             // names and found are matched by index and must stay the same length and order.
             string[] names = { "WPS 文字", "WPS 表格", "WPS 演示", "Adobe Photoshop", "PyCharm",
                 "Python 3", "Navicat for MySQL", "Microsoft Edge", "客户端自带判分和 MySQL" };
@@ -40,11 +46,7 @@
                 ExamApps.Word != null, ExamApps.Excel != null, ExamApps.Slides != null,
                 ExamApps.Photoshop != null, ExamApps.PyCharm != null, ExamApps.Python != null,
                 ExamApps.Navicat != null, ExamApps.Edge != null,
-                File.Exists(Path.Combine(root, "runtime\\python.exe")) &&
-                File.Exists(Path.Combine(root, "mysql5.7.43\\bin\\mysqld.exe")) &&
-                File.Exists(Path.Combine(root, "判卷.py")) &&
-                File.Exists(Path.Combine(root, "万维设置页.json")) &&
-                File.Exists(Path.Combine(root, "practice-hub\\index.html"))
+                missing.Length == 0
             };
             // Setting DialogResult on a modal form closes it, so a fully ready environment never
             // shows the list.
@@ -53,7 +55,16 @@
             try {
                 checks.Items.Clear();
                 for (int i = 0; i < names.Length; i++) {
-                    var row = new ListViewItem(new[] { names[i], found[i] ? "已找到" : "未找到" });
+                    string result = found[i] ? "已找到" : "未找到";
+                    // The bundled row is the last one; when it fails it names the missing files,
+                    // and its tooltip gives their full expected paths in case the column cuts
+                    // the text off.
+                    bool bundledRow = i == names.Length - 1;
+                    if (bundledRow && !found[i]) result = "缺少：" + string.Join("、", missing);
+                    var row = new ListViewItem(new[] { names[i], result });
+                    if (bundledRow && !found[i])
+                        row.ToolTipText = string.Join(Environment.NewLine,
+                            missing.Select(file => Path.Combine(root, file)));
                     // Missing items are drawn in red, and odd rows get the surface colour to
                     // stripe the list.
                     if (!found[i]) row.ForeColor = Red; if (i % 2 != 0) row.BackColor = Surface;
